The matching status in the versus flow does not behave like a real state machine. A search request can be sent again while one is already pending. A cancel can still be sent after the opponent has been found. A late or repeated server ack can overwrite the current status. The "opponent found, waiting to start" status is never entered. Repeated relay packets can open the first-turn decision UI, or start the versus battle, more than once in a single match. Each step of matching should happen once and in order, and the UI should be able to ask whether searching or cancelling is possible right now.

Today every path writes `matchingStatus` directly. `RequestMatching` sends `ReqReadyGame` and sets `RequestMatching` whatever the current status is. `RequestCancelMatching` sends `ReqReadyCancel` unconditionally. The ack handlers assign `WaitMatching` or `None` without looking at the current status. Nothing in the class refuses a step that makes no sense. A second tap on the search button sends a second request. A cancel sent after pairing still goes to the server. A stale ack can move the status backwards.

The enum's own comments describe a flow that the code does not follow. `CompleteMatching` is documented as "opponent found, waiting for load", but nothing ever assigns it. Between `GameInUser` and `BattleStart` the status therefore still reads `WaitMatching` (or even `RequestCancelMatching`). The search UI runs its countdown in that window, and the class still treats the search as cancellable.

Take a concrete race. The player searches, which sets `RequestMatching`, and then presses cancel before the first ack, which sets `RequestCancelMatching`. If `AckReadyGame` arrives next, the status jumps to `WaitMatching` even though a cancel is in flight. Anything that reads the status at that moment sees an active search that can be cancelled, so a second cancel can be sent. With the change, `AckReadyGame` only moves `RequestMatching` to `WaitMatching`. The status stays at `RequestCancelMatching` until `AckReadyCancel` sets `None`.

A second case involves a late `AckReadyCancel`. Today it sets `None` from any status, including `StartMatching`. GameFrame decides whether it is in single play by comparing the status against `StartMatching`, so a cancel ack that lands during a running versus match would make later checks treat the match as single play. With the change, that ack is only accepted from the searching statuses and from `CompleteMatching`. During or after a battle it is ignored.

I keep the allowed moves in one static table keyed by the current status, instead of scattering `if` checks across the handlers. One place then states which client actions and replies may follow which status. The public queries for "can search" and "can cancel" come straight from the table, so the UI and the request methods cannot disagree. The other approach the code suggests is a separate boolean per situation, such as "request pending" or "cancel pending". That would duplicate what the enum already encodes and could drift out of sync with it.

Not every assignment should go through the table. `GameInUser` and `BattleStart` carry server decisions. If the server has paired us, the match exists even when our cancel was sent first. Refusing the packet would leave this client out of step with the opponent and the server. Those two handlers therefore set `CompleteMatching` and `StartMatching` directly, from any status, as `BattleStart` already does today. `Initialize` remains the unconditional reset to `None` for single play. The table governs only requests this client makes and the acks that answer them, which is where stale or repeated packets can do damage.

The table works like this. From `None`, a search may start. `RequestMatching` can become a wait, a cancel request, or `None` if the server answers with a cancel ack. `WaitMatching` can move to a cancel request or to `None`. `RequestCancelMatching` can only end in `None`. `CompleteMatching` allows only `None`, which keeps the behaviour of a cancel ack that crosses with the pairing. It deliberately does not allow a new cancel request, so the client no longer sends `ReqReadyCancel` during the countdown. `StartMatching` moves to `MatchResult`. `MatchResult` allows a new search, which the rematch button on the result screen relies on. A self-transition is not listed, so a duplicate `AckReadyGame` simply leaves `WaitMatching` in place.

Two entries are there to avoid regressions rather than to express the ideal flow. First, `StartMatching` also allows a new search. If the result ack never arrives, for example after a disconnect, the status would otherwise stay at `StartMatching` and the player could never search again. Second, `None` allows `MatchResult`. `AckGameResult` can probably also answer a result sent after single play, where the status is `None` after `Initialize`, and today that sets `MatchResult`. I keep that behaviour. A result ack that arrives while a new search is pending is the case I want to stop. It still updates gold and score, because the server has credited them, but it no longer turns `WaitMatching` into `MatchResult`.

The request methods check the table first and return silently when the move is not allowed. I keep them `void`. They are likely wired to UI buttons, and a method-group listener needs a void return, so changing the signature could break those bindings. The UI can read the two query properties to enable or disable its buttons. When a request is refused, no packet is sent and the status does not change.

The second half of the problem concerns the relay packets. `OnRecvReadyEnter` opens the order UI whenever every user is marked ready. `OnRecvOrderDecision` calls `BeginVersusBattle` whenever every user has a decided value. Both checks are "all true now", not "just became all true". Suppose both order values are already in and the opponent's `RelayPacketOrderDecision` is delivered again. Today `TrueForAll` is still true, so `BeginVersusBattle(IsAllyFirst())` runs a second time. The same applies to `OpenUI` when a ready packet repeats. `OnRecvGameOutUser` repeats both checks as copies of the same code. I move each pair of check and action into one helper. Each helper sets a per-match flag the first time it fires and does nothing afterwards.

The flags have to be cleared whenever a new match's user list is built. That means in `OnRecvGameInUser`, which a rematch also goes through because the rematch is accepted in the game scene, and in `Initialize`. Both handlers build fresh `UserInfo` objects, so `readyEnter` and `resultOrderValue` are already reset there. Only the two new flags need explicit clearing. The departure path keeps its present logic. A departed user is marked ready and given an order value of 0, which scores 1. The only difference is that the follow-up actions now go through the same once-only helpers, so a departure right after the battle has begun cannot start it again.

Some things stay deliberately untouched. The wire protocol, the packets sent, the arguments to `SendPacket`, `IsAllyFirst`, `OrderPoint`, and the coroutine names started by `OnRecvBattleStart` do not change. A departed opponent during `CompleteMatching` is still not handled specially; that is a separate problem.

Tests should cover several behaviours. A second `RequestMatching` while in `RequestMatching`, `WaitMatching`, `CompleteMatching` or `RequestCancelMatching` sends nothing and keeps the status. `AckReadyGame` after a cancel request leaves `RequestCancelMatching`. `AckReadyCancel` during `StartMatching` leaves `StartMatching`. `GameInUser` sets `CompleteMatching` even from `RequestCancelMatching`, and the cancel query is false from then on. `AckGameResult` during `WaitMatching` updates gold and score but not the status, while from `None` it still yields `MatchResult`. Delivering the same order decision twice calls `BeginVersusBattle` exactly once, and a rematch after `GameInUser` can open the order UI and begin the battle again.

@@ -47,6 +47,42 @@
     // 현재의 매칭 상태
     public MatchingStatus matchingStatus { get; protected set; }
 
+    // Moves that a client request, or the ack answering it, may make from each status.
+    // CompleteMatching and StartMatching are not reached through this table: they follow server
+    // decisions (GameInUser, BattleStart) and are entered from any status. Initialize also resets
+    // to None from anywhere.
+    static readonly Dictionary<MatchingStatus, MatchingStatus[]> allowedTransitions = new Dictionary<MatchingStatus, MatchingStatus[]>()
+    {
+        // A result ack after single play arrives while the status is None.
+        { MatchingStatus.None, new MatchingStatus[] { MatchingStatus.RequestMatching, MatchingStatus.MatchResult } },
+        { MatchingStatus.RequestMatching, new MatchingStatus[] { MatchingStatus.WaitMatching, MatchingStatus.RequestCancelMatching, MatchingStatus.None } },
+        { MatchingStatus.WaitMatching, new MatchingStatus[] { MatchingStatus.RequestCancelMatching, MatchingStatus.None } },
+        // A cancel ack that crossed with the pairing is still accepted, but no new cancel is sent.
+        { MatchingStatus.CompleteMatching, new MatchingStatus[] { MatchingStatus.None } },
+        { MatchingStatus.RequestCancelMatching, new MatchingStatus[] { MatchingStatus.None } },
+        // A match whose result never arrived must not lock the player out of searching again.
+        { MatchingStatus.StartMatching, new MatchingStatus[] { MatchingStatus.MatchResult, MatchingStatus.RequestMatching } },
+        { MatchingStatus.MatchResult, new MatchingStatus[] { MatchingStatus.RequestMatching } },
+    };
+
+    // True when a new search may be sent: idle, or the previous match is over or never reported
+    // a result.
+    public bool CanRequestMatching
+    {
+        get { return IsAllowedTransition(matchingStatus, MatchingStatus.RequestMatching); }
+    }
+
+    // True while a search is in flight and no opponent has been assigned yet.
+    public bool CanCancelMatching
+    {
+        get { return IsAllowedTransition(matchingStatus, MatchingStatus.RequestCancelMatching); }
+    }
+
+    // Set once the order UI has been opened and once the versus battle has begun in the current
+    // match, so repeated or late relay packets cannot trigger either a second time.
+    bool orderDecisionOpened;
+    bool versusBattleBegun;
+
     // 현재 매칭에 넘어온 유저 정보들.
     public List<UserInfo> listUserInfo { get; protected set; }
 
@@ -99,12 +135,61 @@
         Listener = null;
     }
 
+    static bool IsAllowedTransition(MatchingStatus from, MatchingStatus to)
+    {
+        MatchingStatus[] targets;
+        if (!allowedTransitions.TryGetValue(from, out targets))
+            return false;
+        return Array.IndexOf(targets, to) >= 0;
+    }
+
+    // Moves to next only if the table allows it from the current status; otherwise the status is
+    // left as it is and false is returned.
+    bool ChangeStatus(MatchingStatus next)
+    {
+        if (!IsAllowedTransition(matchingStatus, next))
+            return false;
+        matchingStatus = next;
+        return true;
+    }
+
+    // 새 매칭의 시작: 순서 결정 / 전투 시작 진행 상태를 되돌린다.
+    void ResetMatchProgress()
+    {
+        orderDecisionOpened = false;
+        versusBattleBegun = false;
+    }
+
+    // Opens the order UI the first time every listed user is marked ready in this match.
+    void TryOpenOrderDecision()
+    {
+        if (orderDecisionOpened || !listUserInfo.TrueForAll((p) => p.readyEnter))
+            return;
+
+        orderDecisionOpened = true;
+        UIMng.Instance.FindUI<OrderDecisionUI>().OpenUI();
+    }
+
+    // Begins the versus battle the first time every listed user has a decided order value.
+    void TryBeginVersusBattle()
+    {
+        if (versusBattleBegun || !listUserInfo.TrueForAll((p) => p.resultOrderValue != float.MinValue))
+            return;
+
+        versusBattleBegun = true;
+        GameFrame.Instance.BeginVersusBattle(IsAllyFirst());
+    }
+
 	[ProtocolMethod(eCommand.GameInUser, eMethodSequence.First)]
 	void OnRecvGameInUser(Pack_GameInUserInfo InUserInfo)
 	{
         // Stage IDs are map * 100 + index, so this picks the first stage of the map (map 3 gives
         // 301).
         stageTableID = InUserInfo.map * 100 + 1;
+        // The server has paired us, so this is taken from any status, even a pending cancel: the
+        // match exists and BattleStart is expected next. Cancelling is no longer offered from here.
+        matchingStatus = MatchingStatus.CompleteMatching;
+        ResetMatchProgress();
         // Cleared before adding so the list always holds exactly two entries: the local user as
         // Ally, then the opponent as Enemy.
         listUserInfo.Clear();
@@ -152,8 +237,10 @@
     // 싱글 플레이 준비
     public void Initialize(bool singleTest = false)
     {
-        // Resets the status and rebuilds the user list from local data only; no packet is sent.
+        // Resets the status and the per-match progress and rebuilds the user list from local data
+        // only; no packet is sent. This is the one reset allowed from every status.
         matchingStatus = MatchingStatus.None;
+        ResetMatchProgress();
 
         // A userInfo actorTableID of 0 means no actor is chosen, so the self entry takes both
         // actor and sizeType from GameFrame.allyCharacter.
@@ -255,6 +342,10 @@
 
     public void RequestMatching()
     {
+        // A search already in flight, or a match already found, must not send a second request.
+        if (!CanRequestMatching)
+            return;
+
         // 서버에 상대방 찾아줘!
         Pack_ReqReadyGame pack = new Pack_ReqReadyGame();
 		pack.actorTableID = Singleton<TFMng>.Instance.GetTF<UserInfoTF>().userInfo.actorTableID;
@@ -270,6 +361,11 @@
 
     public void RequestCancelMatching()
     {
+        // Only a search that has not been paired yet can be cancelled. Once GameInUser arrives the
+        // match goes ahead, and a cancel already pending is not sent twice.
+        if (!CanCancelMatching)
+            return;
+
         // 서버에 상대방 찾기 취소!
         SessionManager.Instance.SendPacket( eCommand.ReqReadyCancel, false, ePackableLayer.None );
         matchingStatus = MatchingStatus.RequestCancelMatching;
@@ -278,18 +374,23 @@
     [ProtocolMethod(eCommand.AckReadyGame, eMethodSequence.First)]
     void OnRecvReadyGame()
     {
-        matchingStatus = MatchingStatus.WaitMatching;
+        // Only a pending request becomes a wait. An ack that arrives after a cancel was sent, or a
+        // repeated ack, leaves the status alone.
+        ChangeStatus(MatchingStatus.WaitMatching);
     }
 
     [ProtocolMethod(eCommand.AckReadyCancel, eMethodSequence.First)]
     void OnRecvCancelReadyGame()
     {
-        matchingStatus = MatchingStatus.None;
+        // Accepted while searching, or paired but not started. A late ack during or after a battle
+        // must not turn a running versus match back into None.
+        ChangeStatus(MatchingStatus.None);
     }
 
     [ProtocolMethod(eCommand.BattleStart, eMethodSequence.First)]
     void OnRecvBattleStart()
     {
+        // The server has started the match, so this is taken from any status.
         matchingStatus = MatchingStatus.StartMatching;
         // A LobbyFrame means the match began from the lobby. Otherwise it is a rematch from the
         // game scene, which reloads GameScene. Both coroutines are started by name, so those
@@ -319,9 +420,9 @@
         user.beginOrderValue = beginOrderValue;
         user.readyEnter = true;
 
-        // The order UI opens only once every listed user, self included, is marked ready.
-        if (listUserInfo.TrueForAll((p) => p.readyEnter))
-            UIMng.Instance.FindUI<OrderDecisionUI>().OpenUI();
+        // The order UI opens once every listed user, self included, is marked ready, and only the
+        // first time that happens in a match.
+        TryOpenOrderDecision();
     }
 
     public void RequestOrderDecision(float value)
@@ -341,8 +442,8 @@
         // float.MinValue is the "not yet decided" marker set by the field initializer and init().
         user.resultOrderValue = resultOrderValue;
 
-        if (listUserInfo.TrueForAll((p) => p.resultOrderValue != float.MinValue))
-            GameFrame.Instance.BeginVersusBattle(IsAllyFirst());
+        // A repeated decision packet after all values are in does not begin the battle again.
+        TryBeginVersusBattle();
     }
 
     // 선공: 결정 점수가 높은 쪽 (OrderDecisionUI 와 같은 계산), 같으면 nID 가 작은 쪽
@@ -382,7 +483,9 @@
     [ProtocolMethod(eCommand.AckGameResult, eMethodSequence.First)]
     void OnRecvGameResult(int gold, int point)
     {
-        matchingStatus = MatchingStatus.MatchResult;
+        // Gold and score are always taken from the server. The status moves only from a running
+        // match (or None after single play), so a late result cannot end a new search.
+        ChangeStatus(MatchingStatus.MatchResult);
         Singleton<TFMng>.Instance.GetTF<UserInfoTF>().userInfo.gold = gold;
         Singleton<TFMng>.Instance.GetTF<UserInfoTF>().score = point;
     }
@@ -402,8 +505,7 @@
 		if(!user.readyEnter)
 		{
 			user.readyEnter = true;
-			if (listUserInfo.TrueForAll((p) => p.readyEnter))
-				UIMng.Instance.FindUI<OrderDecisionUI>().OpenUI();
+			TryOpenOrderDecision();
 		}
 
 		// An order value of 0 scores the minimum OrderPoint of 1, so a departed user never wins
@@ -411,8 +513,7 @@
 		if(user.resultOrderValue == float.MinValue)
 		{
 			user.resultOrderValue = 0.0f;
-			if (listUserInfo.TrueForAll((p) => p.resultOrderValue != float.MinValue))
-				GameFrame.Instance.BeginVersusBattle(IsAllyFirst());
+			TryBeginVersusBattle();
 		}
 
 		user.connect = false;
